The monster move step can only scale the camera's path, so how close the shot ends depends on where the camera started. Let scene authors optionally set a fixed distance from the target point, so framing stays consistent. Scenes that don't set it must play as they do now.

The end point comes from gap, the vector from the camera's start to vecEndPos, with each component multiplied by toMultiply. That makes the remaining distance a fraction of the starting distance. With the target at (10,0,0) and toMultiply 0.5, a camera starting at (0,0,0) ends at (5,0,0), five units away, while one starting at (4,0,0) ends at (7,0,0), three units away. An author who wants the same closeness each time has to retune the multiplier for every starting position.

I am adding a public toDistance field beside toMultiply. When it is above zero, the path is shortened by that many units along its own direction, so with toDistance 3 both starts above end at (7,0,0). I considered making it a lower limit on top of toMultiply, but then the multiplier would still decide the framing whenever it stopped farther out. Letting the distance replace the multiplier is easier to predict, and toDelta keeps its role, since I measure from vecEndPos as it already stands. The default of 0 leaves the existing multiplication in charge, so steps that never set the field keep their end point; negative values fall back the same way.

A camera that starts closer than the requested distance backs away: from (8,0,0) the gap is (2,0,0), it becomes (-1,0,0), and the camera again ends at (7,0,0). I want that, because the point is a fixed framing. If the camera stands exactly on the target point there is no direction to back off in; normalized gives a zero vector, so the end point equals the start. The distance is a straight line in all three axes, so height counts too.

The comment on toMultiply has to say when it applies. A test should pin down the two starts that share one end point, the back-off case, the zero-length gap, and an unchanged result at toDistance 0. If these steps are edited through a custom inspector, it still has to be checked that the new field appears there.

@@ -15,6 +15,9 @@
 	public TargetType targetType = TargetType.EnemyAll;
 	public Vector3 toDelta = Vector3.zero;
 	public float toMultiply = 1;
+	// Above 0, the camera ends this far from the target point (toDelta included) and toMultiply
+	// is ignored. 0 or less leaves the end point to toMultiply.
+	public float toDistance = 0;
 
 	public float time = 1;
 	public float moveTime = 0.5f;
@@ -31,11 +34,20 @@
 
 		// toMultiply scales the path measured from the camera: start (0,0,0), target (10,0,4) and
 		// toMultiply 0.5 end at (5,0,2). A value of 1 reaches the target exactly, and values above
-		// 1 overshoot it.
+		// 1 overshoot it. It applies only while toDistance is 0 or less.
 		var gap = vecEndPos - vecStartPos;
-		gap.x *= toMultiply;
-		gap.y *= toMultiply;
-		gap.z *= toMultiply;
+		if (toDistance > 0)
+		{
+			// Stops toDistance short of the target on the same line. A camera that starts nearer
+			// than that backs away; one exactly on the target has no direction and stays put.
+			gap -= gap.normalized * toDistance;
+		}
+		else
+		{
+			gap.x *= toMultiply;
+			gap.y *= toMultiply;
+			gap.z *= toMultiply;
+		}
 		vecEndPos = vecStartPos + gap;
 
 		// 바라볼 지점 알아오기
